Scenes 1 and 2 are registered to the same level-building code, so the second level is an exact copy of the first. A player who reaches the goal replays the same level: the same step budget, one star in the same place, and a goal marker that always expects one star. Scene 2 should be a real second level. It should keep the shared layout of floor, switches, enemy and goal, but have its own number of trail pieces and its own stars. The star total shown at the goal must match the stars actually placed. Scene 1 must stay exactly as it is.

Today `Registrar` stores the method group `Nivel` in both `Motor.escenas[1]` and `Motor.escenas[2]`. `Nivel` takes no arguments, so there is nothing that could tell the two scenes apart. Everything in them is fixed inside the method body: `player.cantidad = 4`, one `Estrella` at tile (-2, 0), and `hudMeta.totalEstrellas = 1`. Whichever index the engine loads, it builds the same objects in the same places. The header comment states this plainly: scenes 1 and 2 both build the same level from `Nivel`.

I want a second level without copying the roughly hundred lines of shared layout. Copying would mean two long methods that drift apart every time a platform or switch moves. I want the values that really differ between levels to be handed in, and everything else to stay in one place. Looking at what the level fixes, two things make sense to vary per level without redesigning the map. The first is how many trail pieces the hero may leave, which is `player.cantidad`; the sizes of `direccion` and `playerVacios` already derive from it. The second is where the stars lie, together with how many there are. The star count already feeds `hudMeta.totalEstrellas`, which is hard-coded to 1 next to a comment saying it matches the one star placed. If the star count becomes a parameter, that number has to follow it, or the goal's marker would report a wrong total.

So I give `Nivel` a single parameter, a small private struct `Disposicion` with two fields: `cantidad` and `estrellas`, an array of star tiles. I use a struct with named fields rather than two loose parameters because further per-level values would otherwise pile up as positional arguments. Each registered scene can then read as a named description. For the star tiles I use `Vector3`, with z left at zero. The file already builds `Vector3` values, so I avoid inventing a coordinate type just to hold a pair of tile numbers. `Cosa` already takes float x and y, so a star's `x` and `y` can go straight into it.

Two static readonly instances describe the levels. `Primero` reproduces today's values exactly: `cantidad = 4` and a single star at (-2, 0). `Segundo` adds a second star at tile (6, 0) and raises `cantidad` to 5. Tile (6, 0) is on the row above the floor, between the main switch at tile 5 and the goal at tile 8. The main switch is itself a platform that blocks the floor path while it exists, so that star can only be reached once the switch is dealt with. I raise the trail budget rather than lower it. The level now asks for more, and I do not want to risk making it unsolvable with a tighter limit than the one the shared layout was designed around.

For registration, both slots already hold something callable with no arguments, since `Menu` and `Nivel` are parameterless methods. Lambdas `() => Nivel(Primero)` and `() => Nivel(Segundo)` convert to that same delegate type. Scene 0 stays `Menu` untouched. The other choice the code suggests is two wrapper methods, `Nivel1` and `Nivel2`, each calling `Nivel` with its values. That adds names for no gain, and the lambdas keep the whole scene table readable in one spot.

Inside `Nivel`, the single star block becomes a loop over `d.estrellas`. Every star keeps the name `Estrella`, the tag `Estrella` and the 0.3 collider. Whatever picks stars up probably goes by the tag, and the existing tests that look up the star by name in scene 1 still find exactly one object called `Estrella` there. `player.cantidad` reads `d.cantidad`, so the two arrays sized from it follow automatically. `hudMeta.totalEstrellas` becomes `d.estrellas.Length`. I leave `hudMeta.totalPuntos` at 5 for both levels. It is not tied to anything I am varying, and changing it would be a separate decision.

Here are the values for the first scene, before and after. Today scene 1 gives `cantidad` 4, a `direccion` array of 6 slots and a `playerVacios` array of 5. It places one star at world position (-1.28, 0, 0), since -2 × 0.64 = -1.28, and sets a star total of 1. With the parameter, `Primero` yields exactly the same numbers: 4, 6 and 5 slots, one star at (-1.28, 0, 0), and a total of 1. Object creation order is also unchanged, because the loop runs once at the same point in the method.

Scene 2 changes. Today it is identical to scene 1. With `Segundo` it gives `cantidad` 5, so `direccion` gets 7 slots and `playerVacios` gets 6. It places stars at (-1.28, 0, 0) and (3.84, 0, 0), since 6 × 0.64 = 3.84, and sets the goal's star total to 2. The difference is deliberate and is exactly what the task asks for.

Several comments become false and need mending. The header says scenes 1 and 2 both build the same level. The note beside the array sizes speaks only of cantidad 4. The line at the goal says one star is placed in this level. I rewrite each to describe the level-dependent values, including the array sizes that cantidad 5 produces.

As for edge cases, a `Disposicion` with an empty `estrellas` array would place no stars and report a total of 0, which stays consistent. A default-constructed struct would have a null array and `cantidad` 0, and the loop would throw on the null. Only the two fully initialised instances are ever passed, though, and `Nivel` is private. The stars in `Segundo` sit on tiles that hold no other object and lie on row 0 above the floor, like the existing star. Tile 6 has no button; the buttons land on world tiles 1 to 3. Static field initialisation is not a concern either. `Registrar` only stores the lambdas, and the fields are read when a scene is built, long after the static class is initialised.

Registrar keeps its name and signature, so the program entry point and the test setup that call `Escenas.Registrar()` compile unchanged. Scene 1 builds the same objects with the same values it does now, so existing checks on it should keep passing. A new test should load scene 2 and check several things: it finds two objects named `Estrella`; the hero's `direccion` has 7 entries and `playerVacios` has 6; the goal's `totalEstrellas` is 2; and the second star sits at x 3.84. Another check should confirm that scene 1 still has a single star and a total of 1, so the two levels are pinned as different from each other.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scenes and registers them in Motor.escenas: scene 0 holds only a menu object,
- * and scenes 1 and 2 both build the same level from Nivel. Nivel places every object on a grid of
+ * and scenes 1 and 2 build the shared layout from Nivel, each with its own Disposicion that sets
+ * the number of trail pieces and the star tiles. Nivel places every object on a grid of
  * 0.64-unit tiles through Cosa, which turns tile coordinates into world positions and adds a
  * sprite when a sprite name is given. Plataforma and Colision build on Cosa. Platforms sit on
  * layer 8 and trail pieces on layer 9, and the hero, the switches and the masks refer to those two
@@ -18,17 +19,41 @@
 	public const int Plataformas = 8;
 	public const int Rastro = 9;
 
+	/// <summary>
+	/// What one level changes in the shared layout: how many trail pieces the hero may leave and
+	/// the tiles of its stars (z unused). Everything else in Nivel is the same for every level.
+	/// </summary>
+	struct Disposicion {
+		public int cantidad;
+		public Vector3[] estrellas;
+	}
+
+	// The first level keeps the values scene 1 has always had: four trail pieces and one star on
+	// tile (-2, 0).
+	static readonly Disposicion Primero = new Disposicion {
+		cantidad = 4,
+		estrellas = new[] { new Vector3(-2, 0, 0) }
+	};
+
+	// The second level adds a star on tile (6, 0), past the main switch on tile 5, so it can only
+	// be reached once the switch no longer blocks the floor; one more trail piece leaves room for
+	// the longer walk.
+	static readonly Disposicion Segundo = new Disposicion {
+		cantidad = 5,
+		estrellas = new[] { new Vector3(-2, 0, 0), new Vector3(6, 0, 0) }
+	};
+
 	public static void Registrar() {
 		Motor.escenas[0] = Menu;
-		Motor.escenas[1] = Nivel;
-		Motor.escenas[2] = Nivel;
+		Motor.escenas[1] = () => Nivel(Primero);
+		Motor.escenas[2] = () => Nivel(Segundo);
 	}
 
 	static void Menu() {
 		new GameObject("Menu").AddComponent<Menu>();
 	}
 
-	static void Nivel() {
+	static void Nivel(Disposicion d) {
 		// Twelve floor tiles, x from -3 to 8, on row -1, so the hero starts standing on solid
 		// ground.
 		for (int x = -3; x <= 8; x++) Plataforma("Suelo", x, -1);
@@ -73,8 +98,9 @@
 		player.contadorEstrellas = Texto("Estrellas", -3, 5, "0");
 		player.dirSprite = new[] { new Sprite("arriba"), new Sprite("abajo"), new Sprite("izquierda"), new Sprite("derecha") };
 		player.espaldas = new Sprite("espaldas");
-		player.cantidad = 4;
-		// With cantidad 4, these arrays get 6 and 5 slots.
+		player.cantidad = d.cantidad;
+		// With cantidad 4 in the first level, these arrays get 6 and 5 slots; the second level's
+		// cantidad 5 gives them 7 and 6.
 		player.direccion = new Player.Direccion[player.cantidad + 2];
 		player.playerVacios = new GameObject[player.cantidad + 1];
 		player.playerVacio = vacio;
@@ -92,9 +118,12 @@
 		camara.player = h;
 		player.camara = camara.transform;
 
-		var estrella = Cosa("Estrella", -2, 0, "estrella");
-		estrella.tag = "Estrella";
-		Colision(estrella, 0.3f);
+		// One star on each tile the level lists; all share the name, the tag and the 0.3 collider.
+		foreach (var sitio in d.estrellas) {
+			var estrella = Cosa("Estrella", sitio.x, sitio.y, "estrella");
+			estrella.tag = "Estrella";
+			Colision(estrella, 0.3f);
+		}
 
 		var icono = Cosa("IconoPieza", -2, 5, "pieza");
 		icono.AddComponent<Animator>();
@@ -157,9 +186,9 @@
 		var hud = Cosa("HudMeta", 2, 6, "marcador");
 		hud.AddComponent<Animator>();
 		var hudMeta = hud.AddComponent<HudMeta>();
-		// One star is placed in this level, matching totalEstrellas.
+		// totalEstrellas follows the stars the level places: one in the first, two in the second.
 		hudMeta.totalPuntos = 5;
-		hudMeta.totalEstrellas = 1;
+		hudMeta.totalEstrellas = d.estrellas.Length;
 		hudMeta.totalPuntosText = Texto("TotalPuntos", 2, 6, null, hud.transform);
 		hudMeta.totalEstrellasText = Texto("TotalEstrellas", 3, 6, null, hud.transform);
 		var meta = Cosa("Meta", 8, 0, "meta");
